When the same devil id appears more than once, building the analyze list keeps the attr of the first occurrence and ignores the attr of every later one. Battle code treats attr as a set of bit flags, so any bit that only a later duplicate carries is missing from the list. Callers should be able to ask for a list where each id holds the combined attr bits of all its occurrences, for both kinds of devil array. Callers that do not ask must get exactly the list they get today, in the same order.

Both CreateAnalyze methods walk the devil array and ask System.Array.Exists whether an entry with the same id is already in the result. If there is one, the loop continues at once, and the anlz of that later devil is never looked at. Only the first devil with a given id contributes an attr, and the result depends on which copy happens to come first.

That would be harmless if attr were a plain value that is the same for every copy of an id. Elsewhere in the battle code, though, it is used as flags: ModelDevil does analyze_.attr |= attr, and PointSimulation tests analyze.attr & 1. For flags, dropping a duplicate means dropping information. Whether two devils with one id really arrive with different bits depends on the data, which I have not checked, but nothing in these loops guards against it.

Take ids 5, 7, 5 with anlz 1, 0, 2. Today the first 5 creates an entry with attr 1, the 7 creates one with attr 0, and the last 5 is skipped, so the list is 5 with 1 and 7 with 0. Bit 2 is gone. With merging requested, the last 5 finds the entry at index 0 and ORs 2 into it, giving 5 with 3 and 7 with 0. Without the request, the outcome is still 1 and 0.

I do not want to make merging unconditional. ModelGroup builds its analyze_ array through CreateAnalyze, and the battle result requests send analyze arrays as JSON, so a silent change in attr could probably reach the server. An optional mergeAttr parameter that defaults to false keeps the present result for the one-argument call and leaves the decision to each caller. It also keeps the call in ModelGroup compiling as written. A method group assigned to a one-argument delegate would be the exception, so a quick search for that is worthwhile.

To merge, I need the matching entry and not just the knowledge that it exists, so Exists becomes FindIndex with the same predicate. An index of zero or more means the id is already present. The comparison has to include zero, because the very first entry is the one most likely to be hit again. The Resize and the construction of a new entry below it stay as they are, so the order of first appearance is kept in both modes.

OR is the right way to combine here, as opposed to taking the last value or the larger one. Values 1 and 2 should yield 3, which neither of those gives. It also does not matter how many copies there are or in which order they come, and repeating the same bits changes nothing. The OR goes into an Analyze object that the method itself has created, so the devils passed in are not modified by merging.

The SCObsDevil method needs the same option, otherwise the two overloads would drift apart. It already casts the id to int for its duplicate check and for the stored value, which suggests that the fields there may not be plain ints. I cast anlz to int as well before the OR, so the operation is an ordinary int one whatever the field type is. The cast is safe because the same field is already passed to the constructor's int attr parameter. The summary of the first overload says that later duplicates are dropped, which becomes true only of the default, so that wording and the opening comment need to change too.

A test should pin the default first: ids 5, 7, 5 with 1, 0, 2 must still give attr 1 and 0, in that order. With merging on, the same input must give 3 and 0. I would add a case where the first copy has 0 and the second has 1, since there the present result reads as an unset flag, and one with three copies of an id. Each case should run against both array types, and an input without duplicates should give the same list in either mode.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of id and attr pairs from devil arrays, one entry per distinct id. It turns that
- * list into a JSON array string by plain string concatenation.
+ * Builds a list of id and attr pairs from devil arrays, one entry per distinct id. The attr bits of
+ * repeated ids can be combined on request. It turns that list into a JSON array string by plain
+ * string concatenation.
  */
 using Peltevex.Http.Devil;
 
@@ -56,21 +57,30 @@
                 }
 
                 /// <summary>
-                /// Keeps the first entry for each id and drops later duplicates. For example, ids
-                /// 5, 7, 5 give two entries, with attr taken from the first 5. The array grows by
-                /// one for each kept entry.
+                /// Keeps one entry for each id, in order of first appearance. For example, ids
+                /// 5, 7, 5 give two entries. By default attr is taken from the first 5 and the
+                /// later one is dropped. The array grows by one for each kept entry.
                 /// </summary>
-                public static Analyze[] CreateAnalyze(SCDevil[] devils)
+                /// <param name="devils">Devils to read id and anlz from.</param>
+                /// <param name="mergeAttr">
+                /// If true, the attr bits of later duplicates are added to the kept entry, so
+                /// anlz 1 and 2 for the same id give attr 3.
+                /// </param>
+                public static Analyze[] CreateAnalyze(SCDevil[] devils, bool mergeAttr = false)
                 {
                     Analyze[] analyzes = new Analyze[0];
 
                     for(int i = 0; i < devils.Length; ++i)
                     {
-                        bool isExists = System.Array.Exists(analyzes, (Analyze t) =>
+                        int index = System.Array.FindIndex(analyzes, (Analyze t) =>
                         {
                             return t.id == devils[i].id;
                         });
-                        if (isExists) continue;
+                        if (index >= 0)
+                        {
+                            if (mergeAttr) analyzes[index].attr |= devils[i].anlz;
+                            continue;
+                        }
 
                         System.Array.Resize(ref analyzes, analyzes.Length + 1);
                         analyzes[analyzes.Length - 1] = new Analyze(devils[i].id, devils[i].anlz);
@@ -83,17 +93,25 @@
                 /// Works like the SCDevil overload, except the id is cast to int for both the
                 /// duplicate check and the stored value.
                 /// </summary>
-                public static Analyze[] CreateAnalyze(SCObsDevil[] devils)
+                /// <param name="devils">Devils to read id and anlz from.</param>
+                /// <param name="mergeAttr">
+                /// If true, the attr bits of later duplicates are added to the kept entry.
+                /// </param>
+                public static Analyze[] CreateAnalyze(SCObsDevil[] devils, bool mergeAttr = false)
                 {
                     Analyze[] analyzes = new Analyze[0];
 
                     for (int i = 0; i < devils.Length; ++i)
                     {
-                        bool isExists = System.Array.Exists(analyzes, (Analyze t) =>
+                        int index = System.Array.FindIndex(analyzes, (Analyze t) =>
                         {
                             return t.id == (int)devils[i].id;
                         });
-                        if (isExists) continue;
+                        if (index >= 0)
+                        {
+                            if (mergeAttr) analyzes[index].attr |= (int)devils[i].anlz;
+                            continue;
+                        }
 
                         System.Array.Resize(ref analyzes, analyzes.Length + 1);
                         analyzes[analyzes.Length - 1] = new Analyze((int)devils[i].id, devils[i].anlz);
